The ring cross-section model repeats the property-grid group names as string literals: "Profilform" appears on each of the four form properties, and "Parameter" appears on every one of P1 to P19. If one of those literals is mistyped or renamed, that property silently falls into its own group in any editor that groups by category. The group names should be defined once in the model and shared by every property that belongs to the group. The displayed group names, serialization, hashing and Trapez behaviour must not change.

RingProfil is mostly attributes. Each public property carries a DataMember for the data contract, and most also carry a Category or a Description from System.ComponentModel. These attributes control how a property grid or any TypeDescriptor-based editor lays the model out. AussenForm, InnenForm, Trapez and Terrasse are grouped under Category("Profilform"). P1 to P19 are grouped under Category("Parameter"). That is 23 copies of two string literals.

The weakness is not the attributes but the literals. A category is matched purely by string equality. If one P property were written with "Parameters" or "parameter", the grid would show a second group holding just that property, and the compiler would say nothing. The nineteen P blocks are copy-paste by nature, since their Description lines are already mostly identical, so the next parameter or the next edit is exactly where such a slip would happen. A single named constant per group makes a typo a compile error and makes the grouping intent readable at a glance.

I will introduce two private string constants on the class, ProfilformCategory with the value "Profilform" and ParameterCategory with the value "Parameter". Each Category attribute will pass the constant. Attribute arguments must be compile-time constants, and a const string qualifies, so the emitted metadata is identical. The attribute still carries the literal "Profilform" or "Parameter". I will place the constants next to the existing _trapez backing field, with a short summary each saying which properties the group holds. That matches how the file documents its other private member.

I considered a few alternatives. The first is Category(nameof(Profilform)). It happens to produce the same text today, but it would tie a user-visible group name to the enum type's identifier. Renaming the enum would quietly rename the group, so it trades one hidden coupling for another. The second is collapsing P1 to P19 into an array or indexer. The code suggests it, but it would change the DataMember names and therefore the serialized shape that requests such as KonfiRing and ProfilImageRequest, and probably stored data, depend on. That is out of bounds. The third is also sharing the "Verschiedene Verwendung" Description text. It is a separate concern, and several P descriptions carry their own suffixes such as "(Winkel Trapez)", so I leave the Description attributes exactly as they are.

I keep the constants private rather than public. Nothing outside the class needs them today, and a public constant would become API surface that other code might start to rely on. RingForm derives from RingProfil. If it declares its own categories, it probably keeps its own literals. Widening visibility later is a compatible step if it turns out to be useful.

Nothing observable changes. Each property still has its DataMember, the property names and order are untouched, and Trapez still routes through SetTrapez. The Trapez tests that set Inside, Outside and None therefore see the same form pairs as before. GetHashCode and ToString do not read attributes at all, so the fold and the two-line text stay the same. The object initialisers used in tests, such as new RingProfil { R51 = 4 }, compile exactly as before, because only attribute arguments change.

Here is a concrete check. Asking TypeDescriptor for the P7 property of a RingProfil and reading its Category gives "Parameter" under the present lines, and it gives "Parameter" under the new lines, because ParameterCategory is that literal. Asking for Terrasse gives "Profilform" both before and after. The difference only shows in a counterfactual. If someone types Category("Paramter") on a new P20 today, the build succeeds and P20 appears alone under "Paramter". With the constant in place, the natural way to write it is Category(ParameterCategory), and a misspelt constant name fails to compile.

There are a few edge cases. R50 to R61, R40, R41 and R20 carry only a Description and no Category, so they stay in the default group, and I do not give them one, because that would change the display. The Trapez property is declared with an explicit getter and setter rather than auto-property syntax, but its attribute list is handled the same way. The class-level summary talks about outer and inner Profilform, the Trapez and Terrasse options and the R and P dimensions, and none of that becomes false.

A test should pin the grouping so that the constants cannot drift from the display. It would reflect over RingProfil's public properties. For each of AussenForm, InnenForm, Trapez and Terrasse, it would assert the CategoryAttribute's Category equals "Profilform". For each of P1 to P19, it would assert "Parameter". That one loop over the property names P1 to P19 would not catch a new P property that is added without a category. A second assertion should confirm that the R properties report the default category, so that the test documents that they are intentionally ungrouped.

The change touches three places. The constants go in beside the backing field. Then come the four form properties, which sit close enough together to treat as one region. Last is the run of P1 to P19, where only the Category line of each block changes and the Description and DataMember lines stay exactly as written.

@@ -17,19 +17,29 @@
         /// </summary>
         Trapez _trapez;
 
+        /// <summary>
+        /// Property grid group for AussenForm, InnenForm, Trapez and Terrasse.
+        /// </summary>
+        const string ProfilformCategory = "Profilform";
+
+        /// <summary>
+        /// Property grid group for the general-purpose parameters P1 to P19.
+        /// </summary>
+        const string ParameterCategory = "Parameter";
+
         public RingProfil()
         {
         }
 
-        [Category("Profilform")]
+        [Category(ProfilformCategory)]
         [DataMember]
         public Profilform AussenForm { get; set; }
 
-        [Category("Profilform")]
+        [Category(ProfilformCategory)]
         [DataMember]
         public Profilform InnenForm { get; set; }
 
-        [Category("Profilform")]
+        [Category(ProfilformCategory)]
         [DataMember]
         public Trapez Trapez
         {
@@ -37,7 +47,7 @@
             set => SetTrapez(value);
         }
 
-        [Category("Profilform")]
+        [Category(ProfilformCategory)]
         [DataMember]
         public TerrasseType Terrasse { get; set; }
 
@@ -73,97 +83,97 @@
         [DataMember]
         public double R20 { get; set; }
 
-        [Category("Parameter")]
+        [Category(ParameterCategory)]
         [Description("Verschiedene Verwendung (Winkel Trapez)")]
         [DataMember]
         public double P1 { get; set; }
 
-        [Category("Parameter")]
+        [Category(ParameterCategory)]
         [Description("Verschiedene Verwendung (Distanz Trapez)")]
         [DataMember]
         public double P2 { get; set; }
 
-        [Category("Parameter")]
+        [Category(ParameterCategory)]
         [Description("Verschiedene Verwendung")]
         [DataMember]
         public double P3 { get; set; }
 
-        [Category("Parameter")]
+        [Category(ParameterCategory)]
         [Description("Verschiedene Verwendung")]
         [DataMember]
         public double P4 { get; set; }
 
-        [Category("Parameter")]
+        [Category(ParameterCategory)]
         [Description("Verschiedene Verwendung (Terrassenbreite)")]
         [DataMember]
         public double P5 { get; set; }
 
-        [Category("Parameter")]
+        [Category(ParameterCategory)]
         [Description("Verschiedene Verwendung (Terrassentiefe)")]
         [DataMember]
         public double P6 { get; set; }
 
-        [Category("Parameter")]
+        [Category(ParameterCategory)]
         [Description("Verschiedene Verwendung")]
         [DataMember]
         public double P7 { get; set; }
 
-        [Category("Parameter")]
+        [Category(ParameterCategory)]
         [Description("Verschiedene Verwendung")]
         [DataMember]
         public double P8 { get; set; }
 
-        [Category("Parameter")]
+        [Category(ParameterCategory)]
         [Description("Verschiedene Verwendung")]
         [DataMember]
         public double P9 { get; set; }
 
-        [Category("Parameter")]
+        [Category(ParameterCategory)]
         [Description("Verschiedene Verwendung")]
         [DataMember]
         public double P10 { get; set; }
 
-        [Category("Parameter")]
+        [Category(ParameterCategory)]
         [Description("Verschiedene Verwendung")]
         [DataMember]
         public double P11 { get; set; }
 
-        [Category("Parameter")]
+        [Category(ParameterCategory)]
         [Description("Verschiedene Verwendung")]
         [DataMember]
         public double P12 { get; set; }
 
-        [Category("Parameter")]
+        [Category(ParameterCategory)]
         [Description("Verschiedene Verwendung")]
         [DataMember]
         public double P13 { get; set; }
 
-        [Category("Parameter")]
+        [Category(ParameterCategory)]
         [Description("Verschiedene Verwendung")]
         [DataMember]
         public double P14 { get; set; }
 
-        [Category("Parameter")]
+        [Category(ParameterCategory)]
         [Description("Verschiedene Verwendung")]
         [DataMember]
         public double P15 { get; set; }
 
-        [Category("Parameter")]
+        [Category(ParameterCategory)]
         [Description("Verschiedene Verwendung")]
         [DataMember]
         public double P16 { get; set; }
 
-        [Category("Parameter")]
+        [Category(ParameterCategory)]
         [Description("Verschiedene Verwendung")]
         [DataMember]
         public double P17 { get; set; }
 
-        [Category("Parameter")]
+        [Category(ParameterCategory)]
         [Description("Verschiedene Verwendung")]
         [DataMember]
         public double P18 { get; set; }
 
-        [Category("Parameter")]
+        [Category(ParameterCategory)]
         [Description("Verschiedene Verwendung")]
         [DataMember]
         public double P19 { get; set; }
